A segment can be built from an image with little or no text, but there is no way to tell a screen reader what such a segment means. The segment class contributes no attributes of its own when it renders, so an icon-only segment is likely to be announced poorly or not at all.

Let page authors give each segment an optional spoken label, both as a setting in markup and when constructing a segment from text and an image. It should reach the browser as aria-label and never be drawn. Segments without a label, or with a blank one, must render exactly as they do today.

The class describes itself as a segment that acts like a button, and one of its constructors takes a text and an image url. That makes an icon-only segment an ordinary thing to build: pass an empty text and an image, and the picture carries all the meaning. A sighted user reads the icon. Someone using a screen reader depends on whatever name the markup offers, and this class offers none.

The cause sits in AddAttributesToRender. The override calls base.AddAttributesToRender(writer) and stops there, and its own comment says that no attributes are added. The constructor that takes an image only forwards text and imageUrl to the base, so there is no third value to hand over either. The missing piece is therefore both a place to store a label and the step that writes it out.

I want the label to be a separate property, AccessibleLabel, and not something derived from the existing text. Deriving it would help least in the case that matters, because an icon-only segment has an empty text. It would also change the markup of every segment already in use. A separate, optional value lets the author say "List view" for an icon without drawing those words on a narrow segment.

For output I choose aria-label over a title attribute. A title is aimed mainly at a tooltip, which means little on a touch screen, and how screen readers treat it varies. An aria-label exists precisely to name an element. It replaces the visible text when the element is announced, so an author who sets both should write a label that stands on its own. The property documentation points at the two cases where it is wanted: image only, and text too short to be understood when spoken.

I also consider writing the selection state as an ARIA attribute, since DetermineCssClass already adds C1Selected for a selected segment. I leave that out. The class remarks say that a tapped segment can remain highlighted until it is unselected, so the state probably changes in the browser after rendering. A value written once by the server would then go stale and tell the user something false. The label does not have that problem, because tapping a segment does not change what it is called.

The value lives in ViewState under a private key, with a getter that turns a missing entry into an empty string. Assigning null is therefore harmless, and reading the property never yields null. The DefaultValue of an empty string matches what the getter returns when nothing is set, so the designer has no reason to persist an unset label. I mark the property Localizable because the label is text a person hears, and it needs translating just as a caption does.

Blank input needs a decision. A label made only of spaces would produce an attribute that names the segment with nothing useful. I put the cleanup in a small private method, DetermineAccessibleLabel, which trims the stored value, and AddAttributesToRender writes the attribute only if something is left. The property itself still returns exactly what was assigned, so a round trip through the designer does not alter the author's input. The name follows DetermineCssClass, which likewise works out a value for rendering.

Take a segment created with an empty text, an image url and no label. Under the present code the override adds nothing beyond the base call. Under the new code AccessibleLabel is an empty string, the trimmed length is 0, the condition fails, and again only the base call has had any effect. With the label set to "List view", the same segment additionally gets aria-label="List view". With the label set to three spaces, it gets no extra attribute, just like the unlabelled one.

Labels can contain ampersands and quotation marks, so I use the AddAttribute overload that takes an explicit encode argument and pass true. A label of Terms & "conditions" then comes out with &amp; and &quot; in the attribute value, and the browser reads back the original wording. The base call stays first, so whatever it adds is in place before the label is. If an author already supplies aria-label as a free-form attribute and the base passes it through, setting both would probably produce it twice. The property should be used in its place, not alongside it.

The new constructor takes text, image url and label, and forwards the first two to the base exactly as the two-argument one does before assigning the property. I add it because code that builds segments with an image is where a label is most often needed. The two-argument constructor keeps its signature and its empty body, so existing calls bind as before and no existing argument changes meaning. I see no need for a text-plus-label constructor: it would take two strings and collide with the text and image form.

Some documentation has to move with this. The comment in AddAttributesToRender that says no attributes are added becomes false, so it goes, and the method summary mentions the label. The class remarks gain a paragraph about icon-only segments, since that is where an author first reads what a segment can do. Which element the base renders, and whether it carries a role that every screen reader will name, still has to be checked on a device. The label is needed in either case, and I would not guess at a role here.

Tests should render a segment to a string and look at the opening tag. They should pin down that no aria-label appears when the property is unset, null or only spaces, that "List view" appears exactly once when set, and that surrounding spaces are trimmed in the output but kept by the property. One case with an ampersand and a quotation mark should confirm that the value is encoded once. A last one should check that the three-argument constructor gives the same result as the two-argument one followed by setting the property.

@@ -18,11 +18,47 @@
     /// that when clicked (or tapped) the C1SegmentedButton can remain highlighted
     /// until it is unselected.
     /// </para>
+    /// <para>
+    /// A segment that shows only an image has no text for a screen reader to
+    /// announce. Set the AccessibleLabel property to give such a segment a
+    /// spoken name without drawing any extra text on it.
+    /// </para>
     /// </remarks>
     [ToolboxData("<{0}:C1SegmentedButton runat=\"server\"></{0}:C1SegmentedButton>")]
     [System.ComponentModel.ToolboxItem(false)]
     public class C1SegmentedButton : C1TabBarItemBase
     {
+        // The view state key that holds the accessible label.
+        private const string AccessibleLabelKey = "AccessibleLabel";
+
+        /// <summary>
+        /// Gets or sets the label that a screen reader announces for the segment.
+        /// </summary>
+        /// <value>The default is an empty string, which renders no label.</value>
+        /// <remarks>
+        /// <para>
+        /// Set this for a segment that shows only an image, or whose text is too
+        /// short to be understood when it is read aloud. The label is rendered as
+        /// the aria-label attribute and is never drawn on the segment.
+        /// </para>
+        /// </remarks>
+        [System.ComponentModel.Category("Accessibility")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Localizable(true)]
+        [System.ComponentModel.Description("The label that a screen reader announces for the segment.")]
+        public string AccessibleLabel
+        {
+            get
+            {
+                string label = (string)this.ViewState[AccessibleLabelKey];
+                return (label == null) ? String.Empty : label;
+            }
+            set
+            {
+                this.ViewState[AccessibleLabelKey] = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:C1.Web.iPhone.C1SegmentedButtons.C1SegmentedButton"/> class. 
         /// </summary>
@@ -59,14 +95,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="T:C1.Web.iPhone.C1SegmentedButtons.C1SegmentedButton"/> class using the given
+        /// text and image to display on the segment and the label that a
+        /// screen reader announces for it.
+        /// </summary>
+        /// <param name="text">The text to be displayed on the segment.</param>
+        /// <param name="imageUrl">The url to use to resolve the image to display on the segment.</param>
+        /// <param name="accessibleLabel">The label to announce for the segment. It is not displayed.</param>
+        public C1SegmentedButton(String text, String imageUrl, String accessibleLabel)
+            :base(text, imageUrl)
+        {
+            this.AccessibleLabel = accessibleLabel;
+        }
+
+        /// <summary>
         /// Adds HTML attributes and styles that need to be rendered to the specified System.Web.UI.HtmlTextWriterTag. 
-        /// This method is used primarily by control developers.
+        /// The accessible label is added when one is set. This method is used primarily by control developers.
         /// </summary>
         /// <param name="writer">An System.Web.UI.HtmlTextWriter that represents the output stream to render HTML content on the client.</param>
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
-            // No attributes are added here; the override only defers to the base.
             base.AddAttributesToRender(writer);
+
+            // The label is optional. Without one, nothing is added to what the base renders.
+            string label = DetermineAccessibleLabel();
+            if (label.Length > 0)
+                writer.AddAttribute("aria-label", label, true);
         }
 
         /// <summary>
@@ -104,6 +158,16 @@
         }
 
         /// <summary>
+        /// Determines the label to render for screen readers.
+        /// </summary>
+        /// <returns>Returns the trimmed label, or an empty string if there is nothing to announce.</returns>
+        private string DetermineAccessibleLabel()
+        {
+            // A label of only spaces would name the segment with nothing, so it counts as not set.
+            return this.AccessibleLabel.Trim();
+        }
+
+        /// <summary>
         /// Gets the <see cref="T:System.Web.UI.ScriptDescriptor"/> objects
         /// that describe the client-side component for this control.
         /// </summary>
